Sorting by number breaks down once the digits get long. The leading-number sort used for the mark lists throws as soon as two entries start with a number and one of them is beyond int range. The natural sort for names silently switches to text order beyond long range, so a huge number can land before a small one.

Both should order digit sequences by numeric value whatever their length, with leading zeros ignored. Decimal digits of other scripts, which both already recognise as digits, should count by value too. Ordinary numbers must sort exactly as today.

Both comparers decide what a number is by looking at digits, and then hand those digits to a fixed-size integer type that cannot hold every sequence they accept. `NumberComparer` matches `^(\d+)`, which has no upper length, and passes the group to `int.Parse`. `AlphaNumericComparer` takes a digit token and tries `long.TryParse`. The mismatch between what is matched and what can be converted is the cause in both places; only the symptom differs.

In `NumberComparer` the symptom is an exception. Take "3000000000 Lager" and "5 Büro". Both match, the groups are "3000000000" and "5", and `int.Parse` on the first throws an `OverflowException` because 2147483647 is the limit. The comment above the regex even states this. The comparer orders mark lists for selection fields and the action names of reports, so one odd entry is enough to lose the whole list rather than merely misplace one row.

In `AlphaNumericComparer` the symptom is quieter. When either side does not fit into a long, the branch compares the two tokens as text. For "KT10000000000000000000" against "KT9" the digit tokens are a one followed by nineteen zeros, and "9". The first overflows, the text comparison sees '1' before '9', and the result is negative: the enormous number sorts before nine.

That fallback is also inconsistent with itself, which matters more than one wrong pair. Nine is less than ten by value. Ten is less than the twenty-digit number by text, since "10" is a prefix of it. But the twenty-digit number is less than nine, again by text. Three names form a cycle, and a sort given a cycle may return an order that depends on the input sequence. Any solution that keeps a text fallback for large numbers keeps this problem.

So I want no conversion at all. Two digit sequences can be compared by value directly: skip the leading zeros, let the longer remainder win, and if the lengths match let the first differing digit decide. That is a plain ordering on the numbers themselves, it has no upper limit, and it needs no substring or big-number object per comparison. Since both comparers need exactly this, it belongs in one small internal helper, `DigitRunComparison`, that each of them calls.

The nearer alternatives fall short. Switching `NumberComparer` from int to long only moves the point at which it throws. Using `TryParse` with a text fallback there would import the cycle described above. `BigInteger` would handle the length, but it builds two objects for each comparison, and its parser accepts only the ASCII digits, which leaves the next gap open.

That gap is the digits themselves. In .NET `\d` matches any Unicode decimal digit, and `char.IsDigit` agrees with it, while `int.Parse` and `long.TryParse` accept only '0' to '9'. A mark starting with Arabic-Indic digits therefore matches today and then throws a `FormatException`, and in the natural sort such a token drops into the text branch. Narrowing the recognition to ASCII would change which branch an entry takes, so I would rather honour what is already recognised. `CharUnicodeInfo.GetDecimalDigitValue` gives the value of each such character, which needs the `System.Globalization` import. A two in one script then equals a two in another, as numbers.

With the helper the first example has remainders of ten and one digits, so the comparison returns 1 and "3000000000 Lager" follows "5 Büro". In the second the lengths are twenty and one, so the result is again 1 and "KT9" comes first. The cycle disappears: nine has one digit, ten has two, the large number has twenty. For numbers that fit today nothing moves: "2" against "10" is decided by length and gives -1, and "12" against "15" is decided by the second digit and also gives -1, just as `CompareTo` on the integers does.

Zeros deserve some care. "007" and "7" are equal after conversion today and remain equal, because the skipped zeros do not count towards the length. A sequence made only of zeros has an empty remainder, so "0" and "000" compare as equal, and any other number beats them. One difference follows for long sequences: two overflowing tokens that differ only in leading zeros are ranked by text today and become equal, which is how short ones already behave. In the natural sort the following tokens then decide, as for any other tie.

The rest of each comparer stays. `NumberComparer` still ignores everything after the leading number when both sides have one, so "10a" and "10b" still tie, and it still uses the alphabetical comparison when one side has no leading number. In the natural sort, digits still come before text. The comment saying that a number beyond int range throws becomes false and has to be rewritten, and the summary of `AlphaNumericComparer` is a good place to state that the length of a number no longer matters.

A test should pin down the two examples, in both argument orders so that the signs mirror each other. It should sort "KT9", "KT10" and the twenty-digit name from several starting orders and expect the same sequence each time. I would add the boundaries 2147483647 against 2147483648 for the leading-number sort and 9223372036854775807 against 9223372036854775808 for the natural one, then "007" against "7", "000" against "0", and one pair with non-ASCII digits. A few everyday pairs such as "file2" and "file10" guard the existing order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text.RegularExpressions;
@@ -24,14 +25,59 @@
     }
 
     /// <summary>
+    /// Vergleicht zwei Ziffernfolgen nach ihrem Zahlenwert, unabhängig von ihrer Länge.
+    /// </summary>
+    internal static class DigitRunComparison
+    {
+        /// <summary>
+        /// Beide Werte dürfen nur Dezimalziffern enthalten. Führende Nullen zählen nicht.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            int startX = SkipLeadingZeros(x);
+            int startY = SkipLeadingZeros(y);
+            int lengthX = x.Length - startX;
+            int lengthY = y.Length - startY;
+
+            // without leading zeros the longer run is the larger number
+            if (lengthX != lengthY)
+                return lengthX.CompareTo(lengthY);
+
+            // same length: the first differing digit decides
+            for (int i = 0; i < lengthX; i++)
+            {
+                int cmp = DigitValue(x[startX + i]).CompareTo(DigitValue(y[startY + i]));
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            return 0;
+        }
+
+        private static int SkipLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length && DigitValue(digits[start]) == 0)
+                start++;
+            return start;
+        }
+
+        // \d also matches decimal digits outside 0-9, so the value is looked up per character.
+        private static int DigitValue(char digit)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(digit);
+        }
+    }
+
+    /// <summary>
     /// Numerischer Zahlen-Vergleich, der nur die ersten Ziffern verwendet.
     /// </summary>
     public class NumberComparer : IComparer<string>
     {
         public int Compare(string x, string y)
         {
-            // Only the leading number counts. "10a" and "10b" compare equal. A leading number that
-            // exceeds int range throws.
+            // Only the leading number counts. "10a" and "10b" compare equal. The leading number may
+            // have any length, it is compared digit by digit and never converted to int.
             var numberRegex = new Regex(@"^(\d+)");
             var matchX = numberRegex.Match(x);
             var matchY = numberRegex.Match(y);
@@ -39,7 +85,7 @@
             if (matchX.Success && matchY.Success)
             {
                 // Numerisch nach übereinstimmenden Zahlen am Anfang vergleichen
-                return int.Parse(matchX.Groups[1].Value).CompareTo(int.Parse(matchY.Groups[1].Value));
+                return DigitRunComparison.Compare(matchX.Groups[1].Value, matchY.Groups[1].Value);
             }
 
             // Fallback auf alphabetischen Vergleich, falls keine Zahlen gefunden werden
@@ -49,6 +95,7 @@
 
     /// <summary>
     /// Natürlicher Vergleich für alphanumerische Zeichenketten.
+    /// Enthaltene Zahlen werden nach ihrem Wert verglichen, egal wie viele Ziffern sie haben.
     /// </summary>
     public class AlphaNumericComparer : IComparer<string>
     {
@@ -81,11 +128,9 @@
                 // puts "file2" first.
                 if (xDigits && yDigits)
                 {
-                    // numeric comparison, falls back to text comparison on overflow
-                    if (long.TryParse(xv, out var xi) && long.TryParse(yv, out var yi))
-                        cmp = xi.CompareTo(yi);
-                    else
-                        cmp = string.Compare(xv, yv, StringComparison.OrdinalIgnoreCase);
+                    // numeric comparison for runs of any length. A text fallback for large numbers
+                    // would contradict the numeric order of the small ones.
+                    cmp = DigitRunComparison.Compare(xv, yv);
                 }
                 else if (xDigits != yDigits)
                 {
